RefreshPage on the quest page does everything in one long body: it destroys the old panels, fetches the quests, builds and positions each panel, and sizes the scroll area. The panel width appears there as a bare 320 in two places and again, halved, as 160, so changing the panel size means finding every copy, and a missed one puts panels off centre or gives the scroll area the wrong width. Please make the refresh easy to follow and state the width only once. The page must look and behave exactly as it does now, and callers should need no change.

RefreshPage currently mixes three kinds of work at one level. It clears panels left from the last refresh, it reads the available quests, and for each quest it instantiates a prefab, parents it, positions it, hands it the quest data and remembers it. Then it sizes and moves the scroll area. None of this is wrong, but the order of the steps is buried under their details, and anyone adjusting one step has to read all of them.

The more concrete weakness is the panel width. The first x is computed with -160, the spacing between panels uses 320, and the scroll area is made 320 * count wide. These three expressions only agree because somebody typed matching numbers. The class summary repeats the figure a further time. Nothing ties the 160 to the 320 except the reader noticing that it is half of it.

If someone changed only the spacing to 400, three quests would sit at -320, 80 and 480, which is no longer centred on 0, while the scroll area would stay 960 wide instead of 1200. That is a quiet layout fault rather than a compile error, so it is worth making the numbers derive from one constant, PanelWidth. The vertical -3 is used once, but it is equally unexplained at the point of use, so I give it a name, PanelOffsetY, next to the width.

I keep PanelWidth an int. The present first position is integer arithmetic converted to float at the end, and -PanelWidth / 2 * (count - 1) keeps it that way: unary minus binds first, -320 / 2 is exactly -160, and the rest is the same product. The width passed to SetWidth remains an int product as well. An odd width would lose half a unit in that division, but 320 is even, and integer arithmetic matches what the page does today.

Taking three quests through both forms: today initialPosition is -160 * 2 = -320, the panels land at -320, 0 and 320, the scroll area is 960 wide and its local x becomes 320. With the constant, the start is -160 * 2 = -320 again, the loop passes -320 + 0, -320 + 320 and -320 + 640, and the width is 320 * 3 = 960. The line that moves the scroll area still reads initialPosition, so its local x is 320 as before.

The empty list deserves a look because count - 1 goes negative. Today that gives an initialPosition of 160, no panels, a width of 0 and a local x of -160. The new expression gives the same 160 and the same 0, so an empty page is left exactly where it is now. It is a slightly odd resting place, but moving it would be a visible change and does not belong in a tidy-up.

For the structure, I move the clearing into ClearQuestPanels and the per-quest work into AddQuestPanel, which takes the quest data and an x. RefreshPage then reads as clear, fetch, place, size and centre. I leave the sizing and centring in RefreshPage: they are two statements that share count and initialPosition with the loop, and another method would only pass those values along.

The null check around the clearing exists because the list is created only inside the refresh itself. If itemObjectList starts out as an empty list, the first refresh simply iterates over nothing, and the check has no purpose. Clear then replaces allocating a new list each time. The list is a private field, and RefreshPage builds it afresh on each call anyway, so reusing one instance should make no difference to anybody.

Fetching the quests is currently an empty list followed by AddRange. Passing the result straight to the List constructor does the same copy in one statement. I considered dropping the copy and iterating over whatever GetAvailableQuestList returns, but that is probably the manager's own collection, and I would have to check whether anything in a panel's SetUp can alter it. The copy is cheap and settles the question, so it stays.

Order matters in a couple of places, and I preserve it. The old panels are destroyed before the quest manager is asked for the list. Within a panel, parenting with false comes before setting anchoredPosition, SetUp comes after that, and the panel joins itemObjectList last. So if SetUp were to throw, that panel would still be missing from the list, just as happens today.

QuestPanel holds a QuestPage reference and calls RefreshPage on it with no arguments, so that signature and its being public must not move. The new helpers are private, and nothing outside needs to know of them. The summary on RefreshPage describes the mechanics in a long chain of clauses; I reword it to match the shorter body. The class summary refers to PanelWidth instead of repeating the number, and the example comment about three quests remains true.

A test for this should pin the layout rather than the helpers. With one, two and three quests it should check the anchored x of each panel, the y of -3 and the scroll area width: for two quests that is -160 and 160 with a width of 640. It should also refresh twice and confirm, after the frame ends and the deferred Destroy calls have taken effect, that only one panel per quest remains. An empty quest list is the last case, since it now goes through the same path without any null check.

@@ -6,7 +6,7 @@
 
 
 /// <summary>
-/// Horizontal scrolling page with one panel per available quest, each 320 units wide.
+/// Horizontal scrolling page with one panel per available quest, each PanelWidth units wide.
 /// </summary>
 public class QuestPage : MonoBehaviour {
     #region Public members
@@ -24,7 +24,12 @@
     MenuController menuControllerRef;
     RectTransform availableScrollAreaTransform;
     ScrollRect availableScrollRect;
-    List <GameObject> itemObjectList;
+    List <GameObject> itemObjectList = new List <GameObject> ();
+
+    // Width of one quest panel, which is also the distance between neighbouring panels.
+    const int PanelWidth = 320;
+    // Vertical position of every quest panel.
+    const float PanelOffsetY = -3;
 
     #endregion // Private members
 
@@ -64,46 +69,59 @@
     }
 
     /// <summary>
-    /// Caching quest data list from PlayerManager and create new quest panel according to quest data list; Set up a new quest panel according to current quest data; Put this panel to list of instantiated items; Set up scroll area.
+    /// Rebuild the page: remove the old panels, create one panel per available quest, then size and centre the scroll area.
     /// </summary>
     public void RefreshPage ()
     {
-        // Remove previous quest panel items.
-        if (itemObjectList != null) {
-            foreach (GameObject itemObject in itemObjectList) {
-                Destroy (itemObject);
-            }
-        }
-        itemObjectList = new List <GameObject> ();
+        ClearQuestPanels ();
 
-        List <QuestManager.QuestData> availableQuestList = new List<QuestManager.QuestData>();
-        availableQuestList.AddRange (Singleton <QuestManager>.Instance.GetAvailableQuestList());
+        List <QuestManager.QuestData> availableQuestList =
+            new List <QuestManager.QuestData> (Singleton <QuestManager>.Instance.GetAvailableQuestList());
         int count = availableQuestList.Count;
         // Example: 3 quests give a first x of -320, so the panels sit at -320, 0 and 320, centred
         // on 0.
-        float initialPosition = -160 * (count - 1);
+        float initialPosition = -PanelWidth / 2 * (count - 1);
 
-        // Set up quest panels to present new infomation and put them in list.
         for (int i = 0; i < count; ++ i) {
-            GameObject newPanelObject = Instantiate (questPanelRef) as GameObject;
-            newPanelObject.transform.SetParent (scrollAreaRef, false);
-            newPanelObject.GetComponent <RectTransform> ().anchoredPosition = new Vector3 (initialPosition + i * 320, -3, 0);
-
-            QuestManager.QuestData questData = availableQuestList [i];
-            QuestPanel questPanel = newPanelObject.GetComponent <QuestPanel> ();
-            questPanel.SetUp (this, questData, menuControllerRef);
-
-            itemObjectList.Add (newPanelObject);
+            AddQuestPanel (availableQuestList [i], initialPosition + i * PanelWidth);
         }
 
-        // Calculate and Cache the elements' size.
-        availableScrollAreaTransform.SetWidth (320 * count);
+        // Make the scroll area wide enough for all panels side by side.
+        availableScrollAreaTransform.SetWidth (PanelWidth * count);
 
         // Move available scroll rect to center.
         availableScrollAreaTransform.transform.localPosition = new Vector3 (-initialPosition, -availableScrollAreaTransform.GetHeight () * 0.5f, 0);
     }
 
     #endregion // Initialization methods
+
+    #region Quest panel methods
+
+    /// <summary>
+    /// Destroy the quest panels of the previous refresh, if any, and empty the list of instantiated items.
+    /// </summary>
+    void ClearQuestPanels ()
+    {
+        foreach (GameObject itemObject in itemObjectList) {
+            Destroy (itemObject);
+        }
+        itemObjectList.Clear ();
+    }
+
+    /// <summary>
+    /// Create the panel for one quest at the given x in the scroll area and put it in the list of instantiated items.
+    /// </summary>
+    void AddQuestPanel (QuestManager.QuestData questData, float positionX)
+    {
+        GameObject newPanelObject = Instantiate (questPanelRef) as GameObject;
+        newPanelObject.transform.SetParent (scrollAreaRef, false);
+        newPanelObject.GetComponent <RectTransform> ().anchoredPosition = new Vector3 (positionX, PanelOffsetY, 0);
+        newPanelObject.GetComponent <QuestPanel> ().SetUp (this, questData, menuControllerRef);
+
+        itemObjectList.Add (newPanelObject);
+    }
+
+    #endregion // Quest panel methods
 
     #region Click methods
 
